The rule tests mostly check one side of each rule and leave the other side untested. Buying a car never checks that an owned car costs nothing a second time, that coins beyond the price stay, or that a failed buy leaves the car unowned. A rewarded ad that finishes is never shown to pay. The fourth lap pass is never shown to win. Restart is never shown to clear the wrong-direction count. Opponent1's passes are never counted on their own. Browsing is only checked at the wrap. These cases should be covered so a regression on either side of a rule fails a test.

The file checks the rules the jobs rest on, and most cases look at only one side of a rule. `CarsCostTheirPriceAndTooFewCoinsBuyNothing` shows that one coin short buys nothing and that the exact price empties the balance. It never shows that a second press on a car just bought leaves the coins alone. That is an odd gap, because the wrap step already relies on exactly that rule for car 0: the comment says "car 0 is already owned, so none of its 3000 is spent". I want the same rule checked for every car in the loop. So after each purchase I set the coins back to the full price, press UnlockCar again, and require the balance to stay at price. For car 1 that means 5000 coins stay 5000. At car 7 the formula gives car 0's 3000, and 3000 stays 3000, which matches the existing wrap assertion.

The same loop never checks that the one-coin-short press leaves the car unowned. It only checks the stored index after the successful buy, and for car 0 that index equals the default. So right after the short press, for cars 1 to 6, I check that the key under the car's own number still reads the default 0. Car 7 is skipped there because car 0's key is 0 whether or not it is owned. Together, the loop now pins three things: short money buys nothing and records nothing, exact money buys and records, and a repeat press spends nothing.

The loop never has more coins than the price, so it cannot tell "spend the price" apart from "empty the balance". A short separate case settles this. It browses to car 1, which costs 5000 by the same formula, sets 5001 coins, and buys. One coin must remain, and key "1" must read 1. It then moves on to car 2, priced at 7000, with 7002 coins, which must leave 2. I keep this out of the main loop so the loop's arithmetic stays as it is.

Browsing is only checked across the wrap: back from car 0 to Car6, then forward to Car0, and even that only compares two names. A new case walks all seven forward presses and all seven backward presses. After each press it asks `Enumerable.Range(0, 7).Single(...)` which car is shown. That demands exactly one visible car and that it is the expected one. Forward press n should show car n % 7, so press 7 lands on 0. Backward press n should show (7 - n) % 7, so press 1 gives 6 and press 7 gives 0. The checkpoint test already uses the same single-visible pattern for stage layouts, so it fits the file.

`SkippedFailedAndMissingRewardedAdsPayNothing` covers three results that pay nothing, but nothing covers the result that should pay. The test's own name implies a finished ad rewards the player. The new case sets `Advertisement.NextResult` to `ShowResult.Finished`, presses ShowRewardedAd1, and expects one more "[Unity Ads] rewardedVideo ad shown" line, no network error and a positive balance. I leave out any exact coin amount, because nothing in the file states one; `Coins > 0` is the honest bound. To show that a skip does not poison later ads, the case first runs a skipped ad, checks that coins are still 0, waits the 2.5 seconds the other test uses to clear N2, and only then runs the finished one. With two shown lines in total, the count check becomes 2.

`SecondWrongDirectionHitFailsTheRace` proves that two hits fail the race. It does not prove that the count belongs to one attempt. The file's header says several tests rely on Restart resetting level state, so I extend the case. After the failure it presses Restart, checks that RaceFailPanel is gone, makes one more wrong-direction hit, and expects the warning without the fail panel. If the counter were kept across restarts, that single hit would fail the race again, and the test would catch it.

`LapSignsFollowThePassesAndThreePassesDoNotWin` ends by asserting that no win panel appears after three passes. The win side is only reached indirectly, in the ad test, through four straight RaceEndPoint entries and a 2-second wait. I add a fourth pass and the same wait to the lap test. RaceWinPanel must then be shown and LoosePanel must not. This pins the threshold from both sides in one place: three passes do not win, four do.

`EachOpponentsPassesCountApart` tries Opponent2 to Opponent4, each with Opponent1 passing alongside. Opponent1 itself never gets a fourth pass, so its own counter is never shown to trigger the loss. I add a block after the loop. It restarts, alternates three Opponent1 passes with three Car0 passes, and checks that neither LoosePanel nor RaceWinPanel shows. A fourth Opponent1 pass must then show LoosePanel. Using Car0 as the partner also checks that the player's passes do not feed an opponent's count. Three Car0 passes stay below the four that win, so the win panel should stay hidden.

I considered adding Opponent1 to the existing array. But the inner loop pairs every opponent with Opponent1, so Opponent1 would be paired with itself and pass twice per round. That would make the case unclear, so a separate block is cleaner.

`DestructionEndsWhenTheTimerRunsOut` only reads the coins after the round ends. There the test says "coins already earned stay". It never checks that they were earned while the round was running. So I split the first Run after the crate hit and assert 100 coins and a HitScore that is no longer "$ 0" before the long wait. The later check that the score clears to "$ 0" then means something, because the score is now shown to have left zero first. Splitting one Run into two runs the same commands in the same order, so timing is unchanged. I also update the comment that described the single Run.

The class header comment lists what the cases cover. It should now mention surplus coins, the paying ad and the winning pass so that it stays accurate.

I leave the control-switch, checkpoint, countdown and enter/exit cases alone. Their rules are already pinned from both sides, or the file states nothing I could check against. Every call I use is already used in the file, or is `PlayerPrefs`, `Assert` or LINQ's `Single`, so no import is needed.

For one concrete input, take car 3 in the main loop. The price is 3000 + 2000 * 3 = 9000. Today the test checks that 8999 stays 8999, that 9000 becomes 0, and that key "3" reads 3. Now it also checks that key "3" reads 0 after the short press, and that 9000 stays 9000 on the repeat press. For the surplus case, 5001 coins at car 1 must leave exactly 1. A shop that emptied the balance instead of subtracting the price would leave 0 and fail, while the current loop would not notice.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules and branches that the jobs depend on, using the same fresh-start harness and
- * host commands as JobTests. The cases cover prices and wrapping when buying cars, ad results and
- * fallbacks, per-car pass counts in a race, the timers, and the cycles of controls and checkpoint
- * stages. Several tests rely on "press Restart" resetting level state between rounds.
+ * host commands as JobTests. The cases cover prices, surplus coins and wrapping when buying cars,
+ * ad results (including the one that pays) and fallbacks, per-car pass counts in a race and the
+ * pass that wins, the timers, and the cycles of controls and checkpoint stages. Several tests rely
+ * on "press Restart" resetting level state between rounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
             PlayerPrefs.SetInt("coins", price - 1);
             Run("press UnlockCar");
             Assert.Equal(price - 1, Coins);
+            // A failed buy records nothing; car 0 is skipped because its key reads 0 either way.
+            if (car < 7)
+                Assert.Equal(0, PlayerPrefs.GetInt(car.ToString()));
             PlayerPrefs.SetInt("coins", price);
             Run("press UnlockCar");
             // One coin short buys nothing, and the exact price empties the balance; at the wrap,
@@ -36,7 +40,28 @@
             // After each purchase the car's index is stored under its own number; for car 0 this
             // equals the default of 0.
             Assert.Equal(car % 7, PlayerPrefs.GetInt((car % 7).ToString()));
-        }
+            // Pressing again with the full price in hand spends nothing, since the car is owned.
+            PlayerPrefs.SetInt("coins", price);
+            Run("press UnlockCar");
+            Assert.Equal(price, Coins);
+        }
+    }
+
+    [Fact]
+    public void CoinsBeyondThePriceStayAfterABuy()
+    {
+        // Car 1 costs 5000, so 5001 coins buy it and leave one behind.
+        Run("press NextButton");
+        PlayerPrefs.SetInt("coins", 5001);
+        Run("press UnlockCar");
+        Assert.Equal(1, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("1"));
+        // Car 2 costs 7000, so 7002 coins leave two.
+        Run("press NextButton");
+        PlayerPrefs.SetInt("coins", 7002);
+        Run("press UnlockCar");
+        Assert.Equal(2, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("2"));
     }
 
     [Fact]
@@ -48,6 +73,24 @@
         Assert.True(Shown("Car6") && !Shown("Car0"));
         Run("press NextButton");
         Assert.True(Shown("Car0") && !Shown("Car6"));
+    }
+
+    [Fact]
+    public void BrowsingShowsExactlyOneCarAtATime()
+    {
+        // Seven presses forward visit cars 1 to 6 and come back to car 0; exactly one car may be
+        // visible after each press.
+        for (int press = 1; press <= 7; press++)
+        {
+            Run("press NextButton");
+            Assert.Equal(press % 7, Enumerable.Range(0, 7).Single(i => Shown("Car" + i)));
+        }
+        // Seven presses back visit cars 6 down to 1 and end on car 0 again.
+        for (int press = 1; press <= 7; press++)
+        {
+            Run("press PreviousButton");
+            Assert.Equal((7 - press) % 7, Enumerable.Range(0, 7).Single(i => Shown("Car" + i)));
+        }
     }
 
     [Fact]
@@ -69,6 +112,22 @@
         Assert.True(Shown("NetWorkError"));
         Assert.Equal(2, Count("[Unity Ads] rewardedVideo ad shown"));
         Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void FinishedRewardedAdPaysEvenAfterASkip()
+    {
+        // A skipped ad pays nothing and must not stop the next finished ad from paying.
+        Advertisement.NextResult = ShowResult.Skipped;
+        Run("press ShowRewardedAd1");
+        Assert.Equal(0, Coins);
+        Run("wait 2.5");
+        Advertisement.NextResult = ShowResult.Finished;
+        Run("press ShowRewardedAd1");
+        // The finished ad writes the second "shown" line, pays coins and shows no network error.
+        Assert.Equal(2, Count("[Unity Ads] rewardedVideo ad shown"));
+        Assert.False(Shown("NetWorkError"));
+        Assert.True(Coins > 0);
     }
 
     [Fact]
@@ -105,6 +164,11 @@
         Assert.False(Shown("WrongDirection"));
         Run("enter Car0 RaceFailZone");
         Assert.True(Shown("WrongDirection") && Shown("RaceFailPanel"));
+        // Restart clears the count, so a single hit afterwards only warns again.
+        Run("press Restart");
+        Assert.False(Shown("RaceFailPanel"));
+        Run("enter Car0 RaceFailZone");
+        Assert.True(Shown("WrongDirection") && !Shown("RaceFailPanel"));
     }
 
     [Fact]
@@ -119,6 +183,9 @@
             Assert.Equal(sign, string.Concat(new[] { "Lap2", "Lap3", "FinishLap" }.Where(Shown)));
         }
         Assert.False(Shown("RaceWinPanel"));
+        // The fourth pass is the one that wins, as with the four straight passes in the ad test.
+        Run("enter Car0 RaceEndPoint", "wait 2");
+        Assert.True(Shown("RaceWinPanel") && !Shown("LoosePanel"));
     }
 
     [Fact]
@@ -135,14 +202,24 @@
             Run($"enter {opponent} RaceEndPoint");
             Assert.True(Shown("LoosePanel"));
         }
+        // Opponent1 is counted apart too, and the player's own three passes neither lose nor win.
+        Run("press Restart");
+        for (int pass = 0; pass < 3; pass++)
+            Run("enter Opponent1 RaceEndPoint", "enter Car0 RaceEndPoint");
+        Assert.False(Shown("LoosePanel") || Shown("RaceWinPanel"));
+        Run("enter Opponent1 RaceEndPoint");
+        Assert.True(Shown("LoosePanel"));
     }
 
     [Fact]
     public void DestructionEndsWhenTheTimerRunsOut()
     {
-        // Five seconds of loading, then 299 more, leave the clock showing zero while the
-        // destruction area is still open.
-        Run("press FreeMode", "press PlayDestroy", "wait 5", "enter Car0 Crate1", "wait 299");
+        // The crate, hit after five seconds of loading, pays at once and moves the score off zero.
+        Run("press FreeMode", "press PlayDestroy", "wait 5", "enter Car0 Crate1");
+        Assert.Equal(100, Coins);
+        Assert.NotEqual("$ 0", Get<Text>("HitScore").text);
+        // 299 more seconds leave the clock showing zero while the destruction area is still open.
+        Run("wait 299");
         Assert.True(Shown("DestroyArea"));
         Assert.Equal("00:00:", Get<Text>("timer").text.Substring(0, 6));
         // Two more seconds end the round: the area closes, the timer text resets and the score
